There is no way to give a decimal SQL Server parameter a precision and scale. All three parameter factories create Decimal parameters with precision and scale left at zero, and the size argument does not change that. For output and input/output stored procedure parameters, this means fractional results come back rounded to whole numbers. I want a way to request a Decimal parameter with a chosen precision and scale, with or without a direction. Other types should ignore those values, and every existing call must behave exactly as it does today.

The three AddParameter factories each use a switch to turn the shared DataType into a SqlDbType. Decimal maps to SqlDbType.Decimal, and the parameter is built with the name, the type, and in two of the overloads a size. The four-argument overload then sets Direction. None of them touches Precision or Scale, so every Decimal parameter they produce leaves both at their default of zero. The size argument does not help. For a decimal column, Size is not what SQL Server uses to describe the value. Precision and scale are.

This matters most for output values. For an input parameter with precision and scale at zero, SqlClient probably infers them from the value it is given, so inputs mostly work. For an output or input/output parameter, the declared scale tells the server how to shape the returned value. Take a procedure that sets its output to 12.34. If the parameter comes from AddParameter(name, DataType.Decimal, 0, ParameterDirection.Output), it is declared as decimal with scale zero, and the caller reads back 12. This factory is where the SQL Server specific parameter is built, so it is the natural place to let a caller say "decimal(18, 2)".

I add two overloads next to the existing ones, both still called AddParameter. The first takes name, type, size, precision and scale. The second also takes a ParameterDirection, matching the existing direction overload. Precision and scale are bytes, the same type SqlParameter uses for them.

I leave out a four-argument form of name, type, precision and scale on purpose. A call such as AddParameter(n, t, 18, 0) would then have two candidates. One is the new (string, DataType, byte, byte) overload. The other is the existing (string, DataType, int, ParameterDirection) overload, because the literal 0 converts implicitly to any enum. C# would pick the existing one, since 18 matches int exactly. The caller would get a size of 18 and a direction of zero, which is not a valid ParameterDirection, so SqlParameter would throw when Direction is set. Requiring size means the new overloads have five and six arguments, and neither can be mistaken for an existing one.

I do not copy the switch a fourth and fifth time. The new overloads call the existing three- and four-argument overloads, so the type mapping, the VarChar fallback for unlisted types, and the direction handling stay in one place. Then a small private helper sets Precision and Scale, but only when the built parameter's SqlDbType is Decimal. For String, Int, DateTime, Blob or Clob the parameter comes back exactly as the older overload built it, and the precision values are ignored. That matches the task: those types have no use for precision. Setting it on them would only invite confusion when someone inspects the parameter later.

I also considered adding precision and scale inside each branch of the existing switches, or adding an optional argument to the current signatures. Changing the current signatures would alter what compiled callers bind to. The dispatching class calls all three existing overloads with exactly two, three and four arguments. Those calls must keep resolving to the same methods and getting the same parameters. Adding new overloads leaves every one of those calls untouched.

Some comments need updating. The file header describes what the factories do, so it should mention that decimals can now carry precision and scale. The comments inside the three existing overloads should say plainly that their Decimal parameters keep precision and scale at zero, and that size does not set them. A reader looking at those methods should know where to go for a proper decimal. The new methods follow the file's style: Chinese XML summaries and parameter tags, spaces inside the parentheses in signatures, and tabs for indentation.

Some edge cases. A precision of zero passed to the new overload behaves like today's default, which is fine. A scale larger than the precision is not checked here. I think that is acceptable, because the factory does no validation anywhere else, and SqlClient or the server will reject an impossible declaration when the command runs. SqlParameter probably also rejects a precision above 38 when it is set. I leave that to the library rather than repeating its rule.

Two concrete examples. AddParameter("@total", DataType.Decimal, 0, 18, 2, ParameterDirection.Output) builds a Decimal output parameter with Precision 18 and Scale 2, so the procedure's 12.34 is read back as 12.34. Today the closest call can only produce scale zero, and the result is 12. AddParameter("@name", DataType.String, 50, 18, 2) gives a VarChar parameter of size 50 with precision and scale left at zero, the same as AddParameter("@name", DataType.String, 50).

Tests should cover the following. For Decimal, both new overloads set Precision and Scale to the given values. The direction overload also sets Direction. A non-decimal type returns a parameter whose SqlDbType, Size, Precision and Scale equal what the matching older overload produces. The existing two-, three- and four-argument calls still produce Decimal parameters with precision and scale of zero. That last check is what confirms nothing about current callers has moved.

@@ -2,7 +2,8 @@
  * Builds SQL Server objects from the SqlClient library for the dispatching data access class,
  * which calls these static factories when its database kind is SQLServer. Parameters are mapped
  * from the shared DataType enum to SqlDbType, and connections, commands, adapters and command
- * builders are returned newly made, without opening or configuring anything further.
+ * builders are returned newly made, without opening or configuring anything further. Decimal
+ * parameters can also be given a precision and scale, which other types ignore.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
 		public static SqlParameter AddParameter( string name, DataAccessStruct.DataType type )
 		{
 			// Maps the shared type to SQL Server: String to VarChar, Int to Int, Decimal to
-			// Decimal, DateTime to DateTime, Blob to Image, Clob to Text.
+			// Decimal, DateTime to DateTime, Blob to Image, Clob to Text. A Decimal parameter
+			// made here keeps precision and scale at zero; the precision overloads set both.
 			switch (type)
 			{
 				case DataAccessStruct.DataType.String:
@@ -58,6 +60,7 @@
 		public static SqlParameter AddParameter( string name, DataAccessStruct.DataType type, int size )
 		{
 			// Same mapping as the two-argument overload, with size passed as the parameter's Size.
+			// For Decimal the size sets neither precision nor scale.
 			switch (type)
 			{
 				case DataAccessStruct.DataType.String:
@@ -89,7 +92,7 @@
 		public static SqlParameter AddParameter( string name, DataAccessStruct.DataType type, int size, ParameterDirection parameterDirection )
 		{
 			// Each branch builds the parameter with the same mapping and size, then sets its
-			// direction before returning it.
+			// direction before returning it. Decimal precision and scale stay at zero here.
 			SqlParameter sqlParameter = null;
 			switch (type)
 			{
@@ -124,6 +127,58 @@
 			}
 		}	
 
+
+		/// <summary>
+		/// 分配参数
+		/// </summary>
+		/// <param name="name">参数名称</param>
+		/// <param name="type">参数类型</param>
+		/// <param name="size">参数大小</param>
+		/// <param name="precision">参数精度</param>
+		/// <param name="scale">小数位数</param>
+		/// <returns>参数</returns>
+		public static SqlParameter AddParameter( string name, DataAccessStruct.DataType type, int size, byte precision, byte scale )
+		{
+			// Builds the parameter as the three-argument overload does, then gives a Decimal
+			// its precision and scale.
+			return SetDecimalPrecision( AddParameter( name, type, size ), precision, scale );
+		}
+
+		/// <summary>
+		/// 分配参数
+		/// </summary>
+		/// <param name="name">参数名称</param>
+		/// <param name="type">参数类型</param>
+		/// <param name="size">参数大小</param>
+		/// <param name="precision">参数精度</param>
+		/// <param name="scale">小数位数</param>
+		/// <param name="parameterDirection">参数方向</param>
+		/// <returns>参数</returns>
+		public static SqlParameter AddParameter( string name, DataAccessStruct.DataType type, int size, byte precision, byte scale, ParameterDirection parameterDirection )
+		{
+			// Builds the parameter as the four-argument overload does, direction included, then
+			// gives a Decimal its precision and scale.
+			return SetDecimalPrecision( AddParameter( name, type, size, parameterDirection ), precision, scale );
+		}
+
+		/// <summary>
+		/// 设置数值精度
+		/// </summary>
+		/// <param name="sqlParameter">参数</param>
+		/// <param name="precision">参数精度</param>
+		/// <param name="scale">小数位数</param>
+		/// <returns>参数</returns>
+		private static SqlParameter SetDecimalPrecision( SqlParameter sqlParameter, byte precision, byte scale )
+		{
+			// Only Decimal parameters take precision and scale; any other type is returned as
+			// built, so the values are ignored for it.
+			if (sqlParameter.SqlDbType == SqlDbType.Decimal)
+			{
+				sqlParameter.Precision = precision;
+				sqlParameter.Scale = scale;
+			}
+			return sqlParameter;
+		}
 
 		/// <summary>
 		/// 生成连接字符
